SQLParamters declares a parameter list for each operation, but the object it returns carries all thirteen customer fields whatever the operation is. Delete declares only @IID, DeleteMain only @OrganCode and @CommID, and Filter only @SQLEx, yet each also carries the rest of the row, mostly values the caller never set. A stored procedure call should not depend on surplus arguments being tolerated. Each operation should carry exactly the parameters it declares. Insert and Update must keep the full row unchanged. UpdateState, which declares nothing, should carry no parameters.

SQLParamters describes a call in two ways that ought to agree: ProcParamters names the arguments, and the calls to Parms.Add supply them. They do not agree today. The thirteen adds for the customer fields sit after the switch, so they run for every DbParamtersEnum value, while the declared list differs per case. Delete declares "@IID", DeleteMain declares "@OrganCode,@CommID" and Filter declares "@SQLEx", but all three leave with the whole row attached.

The commands are marked as CommandType.StoredProcedure, and SQL Server rejects a procedure call that passes a parameter the procedure does not have. Whether that reaches the server depends on how DbParamters and the code that executes it use ProcParamters; that layer may well pick out only the declared names, and this still has to be checked. Either way this class hands over a description that contradicts itself and is correct only if something further down repairs it. Supplying just the declared names is right under both readings.

The values of the surplus parameters are a second concern. The callers set IID before a Delete, and OrganCode and CommID before a DeleteMain, so the other fields probably hold whatever the empty table object starts with. UpTimes is the awkward one: it goes out as SqlDbType.DateTime, and if the unset field is a plain DateTime at its minimum value, it lies outside the range that SQL type accepts. A delete by IID has no reason to depend on a timestamp it never uses.

Take a Delete with Item.IID at 7. Under the present lines the result names Proc_UFVoucher_Cust_Delete, declares "@IID" and holds thirteen parameters, from IID with 7 through to UpTimes. Under the new lines it holds one, IID with 7 as a BigInt. For a DeleteMain with OrganCode "001" and CommID 2, thirteen parameters become two, OrganCode and CommID, in the order the list declares them. A Filter goes from fourteen, SQLEx followed by the thirteen fields, to SQLEx alone.

I put the small adds inside their own cases, next to the list they have to match, and keep the full block where it is under a condition on Insert and Update. Another route is to parse ProcParamters and skip any add whose name is missing from it. That would make a string meant for the data access layer steer control flow here, and a typo in the list would silently drop a value. Copying the thirteen adds into both the Insert and Update cases would also work, but it would leave two long blocks to keep in step whenever a column changes.

The names, types and sizes in the new adds have to be the ones already used: IID as SqlDbType.BigInt, OrganCode with 20, CommID as SqlDbType.Int. The procedures then receive the same typed values for the arguments they declare, and only the extras disappear. Insert and Update run the same thirteen adds in the same order, so row writes are unaffected. The Filter condition is still built by GetFilterFields and still passed with 1000.

UpdateState is the remaining case. Its branch only breaks, so it sets neither a procedure nor a list, yet today it too comes back with thirteen parameters. With the condition in place it comes back with none, which matches what it declares. I do not give it a procedure or make it throw, because nothing in these lines says what it is meant to call. The comments that describe the thirteen adds as common to every type, and the condition string as coming ahead of the field parameters, become false, so they need rewording too.

A test should fill an Item with distinct values, call SQLParamters for each type and compare the parameter names with those in ProcParamters. It should pin thirteen for Insert and Update, IID alone for Delete, OrganCode and CommID for DeleteMain, SQLEx alone for Filter and nothing for UpdateState. Running Delete and DeleteMain on a fresh object with only the key fields set is worth adding against a real database, since that is how the callers use them.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored-procedure call for one customer row held in Item, which carries area, code,
  * name and ID fields. SQLParamters takes the procedure name and declared parameter list from the
- * operation type. It then adds all thirteen field parameters from Item. For Filter it also adds a
- * condition string from GetFilterFields as SQLEx. Item is read when SQLParamters runs, so set its
+ * operation type and adds only the parameters that list declares: all thirteen fields for Insert
+ * and Update, IID for Delete, OrganCode and CommID for DeleteMain, and the condition string from
+ * GetFilterFields as SQLEx for Filter. Item is read when SQLParamters runs, so set its
  * fields before calling.
  */
 using KernelDev.DataAccess;
@@ -61,39 +62,44 @@
                     Parms.CommandText = "Proc_UFVoucher_Cust_Delete";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@IID";
+                    Parms.Add("IID", Item.IID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.DeleteMain:
                     Parms.CommandText = "Proc_UFVoucher_Cust_DeleteMain";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@OrganCode,@CommID";
+                    Parms.Add("OrganCode", Item.OrganCode, 20);
+                    Parms.Add("CommID", Item.CommID, SqlDbType.Int);
                     break;
                 case DbParamtersEnum.Filter:
                     Parms.CommandText = "Proc_UFVoucher_Cust_Filter";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@SQLEx";
-                    // The condition from GetFilterFields is added first, ahead of the field
-                    // parameters.
+                    // The condition from GetFilterFields is the only parameter of this call.
                     strFilterFields = GetFilterFields();
                     Parms.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
             }
-            // These thirteen adds execute after the switch for every type. CustTypeID and CustID
-            // go as text with the argument 30.
-            Parms.Add("IID", Item.IID, SqlDbType.BigInt);
-            Parms.Add("OrganCode", Item.OrganCode, 20);
-            Parms.Add("AreaCode", Item.AreaCode, 20);
-            Parms.Add("AreaName", Item.AreaName, 50);
-            Parms.Add("CustCode", Item.CustCode, 20);
-            Parms.Add("CustName", Item.CustName, 100);
-            Parms.Add("CustShortName", Item.CustShortName, 100);
-            Parms.Add("CommID", Item.CommID, SqlDbType.Int);
-            Parms.Add("UFCorpID", Item.UFCorpID, 20);
-            Parms.Add("CustTypeID", Item.CustTypeID, 30);
-            Parms.Add("CustID", Item.CustID, 30);
-            Parms.Add("IsDirty", Item.IsDirty, SqlDbType.SmallInt);
-            Parms.Add("UpTimes", Item.UpTimes, SqlDbType.DateTime);
+            // Only Insert and Update declare the whole row; the other types add their own
+            // parameters in the switch. CustTypeID and CustID go as text with the argument 30.
+            if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+            {
+                Parms.Add("IID", Item.IID, SqlDbType.BigInt);
+                Parms.Add("OrganCode", Item.OrganCode, 20);
+                Parms.Add("AreaCode", Item.AreaCode, 20);
+                Parms.Add("AreaName", Item.AreaName, 50);
+                Parms.Add("CustCode", Item.CustCode, 20);
+                Parms.Add("CustName", Item.CustName, 100);
+                Parms.Add("CustShortName", Item.CustShortName, 100);
+                Parms.Add("CommID", Item.CommID, SqlDbType.Int);
+                Parms.Add("UFCorpID", Item.UFCorpID, 20);
+                Parms.Add("CustTypeID", Item.CustTypeID, 30);
+                Parms.Add("CustID", Item.CustID, 30);
+                Parms.Add("IsDirty", Item.IsDirty, SqlDbType.SmallInt);
+                Parms.Add("UpTimes", Item.UpTimes, SqlDbType.DateTime);
+            }
             #endregion
 
             return Parms;
